Error codes in this library are grouped by area in thousands: overridability, registry and user overrides, legacy/argument/RPC, sites and configuration, and JSON. Nothing in code exposes that grouping. The only checks available are "library error" (0–99) and the broad "service error" (1000 and up). A caller that wants to react to, say, any configuration or JSON failure has to repeat the range arithmetic itself, and that drifts easily. Callers should be able to ask which area a code or a returned error belongs to, with out-of-range codes clearly reported as belonging to no area.

The static class already spells out the grouping, both in its header comment and in the constants themselves. SettingsNotOverridable through InvalidOverridabilityResult sit at 1001–1003. The user-override codes sit at 2101–2105 next to RegistryAccessError at 2001. Legacy, argument and RPC codes sit at 3001, 3101, 3501 and 3502. Sites and configuration run from 4001 to 4009, and JSON from 5001 to 5004. The only classification methods are IsLibraryError, which is true for 0 to 99, and IsServiceError, which is true for anything at least 1000. The second one lumps all five areas together. The tests compare error codes against exact constants, which is fine for a test. Production code that wants to treat every configuration problem the same way would have to write something like code / 1000 == 4 inline, and nothing ties that number to the documented grouping.

I want a single lookup from a code to its area, plus a convenience for a CtxErrorCLI value. CtxErrorCLI exposes Code, since the tests read result.Error.Code and error.Code and compare them with the int constants, so the helper can read it directly.

For the return type I choose a small internal enum with one value per documented area, plus Library for 0–99 and None for everything else. A set of extra booleans in the style of IsLibraryError would be the other obvious route: IsOverridabilityError, IsJsonError and so on. That would mean five more methods, each repeating a range. It would also give no single answer a caller could switch on. An enum keeps the ranges in one method. A string area name would be easier to log but invites typos in comparisons, so I keep to the enum. I name the members after the header's wording: Overridability, RegistryAndUserOverride, LegacyArgumentAndRpc, SitesAndConfiguration and Json. That way the comment and the code say the same thing.

Bounds need care. Library codes come first, so GetErrorArea delegates to IsLibraryError and returns Library for 0 to 99. Codes from 100 to 999 are, as the existing comment says, neither library nor service errors, so they map to None. Negative codes would fall into neither existing check and should also map to None. I reject them explicitly with the code < 1000 test instead of relying on integer division. In C#, -500 / 1000 is 0 and would happen to land in the default branch anyway, but I do not want the result to depend on that. The upper end is the other subtle point. IsServiceError is true for 6000 or 99999, yet no area is defined there. I make anything at 6000 or above map to None, so an undocumented code is never silently filed under JSON or anything else. Between 1000 and 5999 the area is code / 1000, handled by a switch with a defensive default.

Two examples make this concrete. Today, 2101 gives IsLibraryError false and IsServiceError true, and that is all a caller can learn. With the new lookup, 2101 gives RegistryAndUserOverride. For 4008, which MakeDefaultHandleError uses via DefaultHandleNotAvailable, the lookup gives SitesAndConfiguration. For 42, IsLibraryError is already true and the lookup gives Library. For 500 both existing checks are false and the lookup gives None. For 7000, IsServiceError stays true while the lookup gives None. That is a deliberate difference: "service error" remains the broad test, and the area lookup only answers for documented ranges.

On the helper class, IsErrorInArea takes a CtxErrorCLI and an area and compares GetErrorArea(error.Code) with it. I return false for a null error, so a caller can pass an out-parameter error that was never set without checking first. Otherwise, what looks like a failed match would become a crash. I put it just before MakeDefaultHandleError, between the two construction methods, so the query sits beside them.

Nothing existing changes. The constants, the domain strings, IsLibraryError, IsServiceError, MakeError and MakeDefaultHandleError keep their bodies and signatures. So every call elsewhere still compiles and yields what it does now: the RegistryUserOverrideStorage code picking among 2105, 2103 and 2101, the legacy service building Reason dictionaries by hand, and the configuration helper calling MakeError. The comment in IsServiceError remains accurate, because it only claims every defined code is at least 1000 and that codes from 100 to 999 are neither kind. The header comment does need an extra sentence, saying that a code's area can be looked up and that codes outside the ranges, other than library codes, belong to no area. I also give the new enum a short comment and keep the file's style of a worked example inside the method comment.

Tests should pin down the edges rather than just the happy path. Each defined constant should map to its documented area: 1001, 2001, 2105, 3502, 4009 and 5004 are good picks because they sit at or near area edges. 0 and 99 should give Library, and 100 and 999 should give None. 1000 and 5999 should land in Overridability and Json, while 6000 and -1 give None. For IsErrorInArea, the error from MakeDefaultHandleError() should be in SitesAndConfiguration and not in Json, and a null error should never match, not even None.

@@ -2,13 +2,26 @@
  * Defines error domain names, numeric error codes and helpers that build CtxErrorCLI values with a
  * single "Reason" entry. Codes are grouped in thousands by area: 1xxx overridability, 2xxx
  * registry and user overrides, 3xxx legacy, argument and RPC, 4xxx sites and configuration, 5xxx
- * JSON.
+ * JSON. A code's area can be looked up; codes outside these ranges, other than library codes 0 to
+ * 99, belong to no area.
  */
 using System.Collections.Generic;
 using CtxUtils.CLI;
 
 namespace LibGacsClientService.Net
 {
+    // The area an error code belongs to, following the grouping in thousands described above.
+    internal enum GacsClientServiceErrorArea
+    {
+        None,
+        Library,
+        Overridability,
+        RegistryAndUserOverride,
+        LegacyArgumentAndRpc,
+        SitesAndConfiguration,
+        Json
+    }
+
     internal static class GacsClientServiceError
     {
         public const string ErrorDomainGacs = "CtxGacs";
@@ -60,6 +73,36 @@
             // 100 to 999 are neither a library error nor a service error.
             return code >= 1000;
         }
+
+        public static GacsClientServiceErrorArea GetErrorArea(int code)
+        {
+            // Maps a code to its area by thousands. For example, 2101 gives RegistryAndUserOverride
+            // and 4008 gives SitesAndConfiguration. Negative codes, codes from 100 to 999 and codes
+            // of 6000 or more belong to no area and give None.
+            if (IsLibraryError(code))
+            {
+                return GacsClientServiceErrorArea.Library;
+            }
+            if (code < 1000 || code >= 6000)
+            {
+                return GacsClientServiceErrorArea.None;
+            }
+            switch (code / 1000)
+            {
+                case 1:
+                    return GacsClientServiceErrorArea.Overridability;
+                case 2:
+                    return GacsClientServiceErrorArea.RegistryAndUserOverride;
+                case 3:
+                    return GacsClientServiceErrorArea.LegacyArgumentAndRpc;
+                case 4:
+                    return GacsClientServiceErrorArea.SitesAndConfiguration;
+                case 5:
+                    return GacsClientServiceErrorArea.Json;
+                default:
+                    return GacsClientServiceErrorArea.None;
+            }
+        }
     }
 
     internal static class GacsClientServiceErrorHelper
@@ -69,6 +112,16 @@
             // The reason text is stored under the "Reason" key, which is the error's only
             // dictionary entry.
             return new CtxErrorCLI(domain, code, new Dictionary<string, string> { { GacsClientServiceError.ErrorKeyReason, reason } });
+        }
+
+        public static bool IsErrorInArea(CtxErrorCLI error, GacsClientServiceErrorArea area)
+        {
+            // A null error belongs to no area, so it never matches, not even None.
+            if (error == null)
+            {
+                return false;
+            }
+            return GacsClientServiceError.GetErrorArea(error.Code) == area;
         }
 
         public static CtxErrorCLI MakeDefaultHandleError(string exceptionMessage = null)
